The timing report gives each stage's sample count, average, minimum and maximum, and that is too little to judge a stage by. One slow sample lifts the average and sets the maximum, so a stage that is always fairly slow can look the same as one that is usually quick with a few stalls. Please have each stage's line also give the median and the 95th percentile in milliseconds, after the existing figures. The current figures, their wording and order, and when a report is written should stay as they are.

When a batch is reported, each stage is reduced to four figures: `itemCount`, `avgTime`, `minTime` and `maxTime`. Minimum and maximum each come from a single sample, and the average mixes all of them, so nothing in the line says where most samples sit. For a trace whose purpose is to show which step is worth working on, that is the gap: the reader cannot tell steady slowness from occasional stalls.

Two small sets make it concrete. Suppose one stage records 10, 70, 10, 90 and 10 ms, and another records 30, 10, 30, 90 and 30 ms. The present line is identical for both apart from the stage name: 5 samples, average 38, minimum 10, maximum 90. Yet the first stage normally takes 10 ms and the second normally takes 30 ms. With a median the first reads 10 and the second reads 30. The 95th percentile comes out at about 86 for the first and about 78 for the second, so the heavier tail shows as well.

I considered a standard deviation, since it needs only the average that is already there. It is a poor fit: timings tend to be lopsided, and one stall inflates the deviation just as it inflates the average. Dropping outliers before averaging would be worse, because it would change a figure people already read and hide the stalls they may be looking for. Median and 95th percentile answer the two separate questions, what is typical and how bad the slow end gets, and they leave the other numbers alone.

Both need the samples in ascending order. I sort into a separate `sorted` array and leave `elapsed` as it is. Sorting `elapsed` itself would look harmless, but `avgTime` is computed from it, and adding doubles in another order can alter the last digits of the result. The message prints these doubles unrounded, so such a difference could appear in the log. Keeping the arrays apart means the average is computed exactly as it is today. One extra sort per stage per report is a small cost, as a report covers about 250 records.

The calculation goes into a private static `ReadPercentile`, used for both figures. It takes the position as the share times the last index, and when that falls between two samples it interpolates between them. For 10, 20, 30 and 40 with a share of 0.95, the position is 2.85 and the answer is 38.5. The alternative is to pick the nearest sample, but then the median of an even count would have to favour one of the two middle values, and small stages would jump from sample to sample. The two shares become named constants, `MedianShare` and `TailShare`, so the calls explain themselves.

The edge cases are all about small counts. An empty array never gets as far as the calculation, because the loop already skips a stage when `elapsed.Any()` is false. With a single sample the position is 0, which is also the last index, and the helper returns that sample directly without reading past the end. So a stage seen once at 12 ms reports 12 for the median and 12 for the 95th percentile, matching its average, minimum and maximum.

The other limit is one of meaning. The check against 250 counts records from all stages together, as the comment beside it says, so a stage that runs rarely may bring only a handful of samples to a report. With 21 or fewer, the 95th percentile is drawn from the two largest samples and says little more than the maximum does. I do not want to change when reports are written for that, so I state it in that comment, where the batch rule is already explained. The comment at the top lists what is logged and has to gain the two new figures, otherwise it becomes incomplete.

In the message, the new figures follow the maximum, in the same `Name = valuems` form. The existing text up to that point keeps its wording and order, so anyone scanning for the average or the maximum finds it where it was. A tool that matches the whole line to its end would notice the longer text; whether one exists still has to be checked. Callers are not affected: `CameraProxyBase` creates its trace with the parameterless constructor, and no public member changes.

A test is best aimed at the arithmetic: the five-sample sets above, a single sample, an even count such as 10, 20, 30 and 40 giving a median of 25, and unsorted input giving the same percentiles as sorted input. Comparisons should allow a small tolerance, since 0.95 is not exact in binary. A test that goes through the public methods needs `PERFTRACE` defined, because the calls are dropped without it. It should also pin that the line still begins with the present text and that the average is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects per-stage elapsed times between StepEnded calls. Once 250 samples have built up, it
- * logs each stage's count, average, minimum and maximum. Start, End and StepEnded carry
+ * logs each stage's count, average, minimum, maximum, median and 95th percentile. The last two
+ * tell a stage that is always slow from one that only stalls now and then. Start, End and StepEnded carry
  * [Conditional("PERFTRACE")], so callers compiled without that symbol drop the calls and nothing
  * is recorded.
  */
@@ -13,6 +14,11 @@
 {
     public class PerformanceTrace
     {
+        // Shares of a stage's samples, in ascending order, at which the report reads its typical
+        // time and its slow end.
+        private const double MedianShare = 0.5;
+        private const double TailShare = 0.95;
+
         private readonly List<PerfRecord> _records = new List<PerfRecord>();
         private readonly Stopwatch _sw = new Stopwatch();
 
@@ -44,7 +50,9 @@
         {
             _records.Add(new PerfRecord{Stage = description, ElapsedMs = elapsed});
             // The limit of 250 counts records from all stages together. A stage's statistics
-            // therefore cover only its share of each batch.
+            // therefore cover only its share of each batch. With 21 or fewer samples in a batch, a
+            // stage's 95th percentile is drawn from its two largest samples alone, so it says
+            // little more than the maximum does.
             if (_records.Count >= 250)
             {
                 DumpRecords();
@@ -66,9 +74,31 @@
                 var minTime = elapsed.Min();
                 var maxTime = elapsed.Max();
                 var itemCount = elapsed.Length;
-                Logger.Info($"Timings for {stage} : {itemCount} samples, Average = {avgTime}ms, Min = {minTime}ms, Max = {maxTime}ms");
+                // Sorted into its own array: summing the samples in another order could change the
+                // last digits of the average.
+                var sorted = elapsed.OrderBy(x => x).ToArray();
+                var medianTime = ReadPercentile(sorted, MedianShare);
+                var tailTime = ReadPercentile(sorted, TailShare);
+                Logger.Info(
+                    $"Timings for {stage} : {itemCount} samples, " +
+                    $"Average = {avgTime}ms, Min = {minTime}ms, Max = {maxTime}ms, " +
+                    $"Median = {medianTime}ms, 95th percentile = {tailTime}ms");
             }
             _records.Clear();
+        }
+
+        // Reads the value at the given share (0 to 1) of a non-empty array in ascending order.
+        // Where the position falls between two samples, the result lies proportionally between them.
+        // Example: share 0.95 of 10, 20, 30, 40 is position 2.85, which gives 38.5.
+        private static double ReadPercentile(double[] sorted, double share)
+        {
+            var lastIndex = sorted.Length - 1;
+            var position = share * lastIndex;
+            var lower = (int)position;
+            // A single sample, or a share of 1, has no upper neighbour.
+            if (lower >= lastIndex) return sorted[lastIndex];
+            var fraction = position - lower;
+            return sorted[lower] + (sorted[lower + 1] - sorted[lower]) * fraction;
         }
 
         private class PerfRecord
